The CSV round-trip test makes a second control in its own form and several temp files, and cleans them up only with plain statements along the way. If any assertion before them fails, the temp files stay on disk and the second form stays open while later tests run in the same process. Cleanup should happen whether the test passes or fails, without changing what the test checks. The second instance and the temp files should be removed when the test class is disposed, and the file's header comment should say so.

The CSV test gets its temp files from Path.GetTempFileName, which creates a zero-byte file on disk straight away, so every path it hands out needs deleting. The file for the saved waveforms is deleted by a bare File.Delete(path) placed after the comparison loop. Each bad file is deleted by File.Delete(badpath) as the last statement of its loop pass. The second GraphControlTests, built partway through the test, is closed by other.Dispose() as the very last line.

Every one of those statements comes after assertions. When an Assert fails, xUnit throws an exception and the rest of the method never runs. Take the check that the loaded Ymax is 900.0. If the loader read it wrongly, the exception would skip File.Delete(path) and other.Dispose(). The temp file would be left behind, and a second shown form with a 1160 x 680 client area would stay open for the rest of the run. A failure on the first bad file would strand that file and the second form as well; the file for the second bad case would never be created.

The open form is the more serious leak. Several tests paint their control and then read pixels from that bitmap. An extra top-level window left over from a failed test is noise that the other tests should never have to share. The temp files are a smaller problem, but a test should not leave files behind just because it failed.

The obvious local fix is try/finally around the test body. That would push about forty-five lines one level deeper and tie the cleanup to this one method. There is a better hook already: the class is IDisposable, and xUnit disposes each test-class instance after its test, whether the test passed or not. So I will make the instance own what a test creates. A private list holds temp-file paths and another holds extra GraphControlTests instances. A small helper returns a fresh temp path and records it, and another builds a second instance and records it. Dispose then disposes the recorded instances, closes its own form as before, deletes the recorded files, and clears both lists.

The order inside Dispose matters a little. The second control may still refer to the file it loaded, so the forms close before the files are deleted. File.Delete does nothing for a path that no longer exists, so a file removed by some other means does no harm. Clearing the lists makes a second call to Dispose a no-op for the extra resources. A second call then only repeats form.Close() on an already closed form, which is what happens today.

In the test itself, string path = Path.GetTempFileName() becomes a call to the recording helper, and so does the badpath line in the loop. new GraphControlTests() becomes the owning helper. The three explicit cleanup statements go, because Dispose now does that work. Nothing is asserted differently. The saved file is still written, opened by the second control and compared field by field. Each bad file still has to produce exactly the message csv文件格式不正确 and leave the curve list, its count of 2 and the Ymax of 900.0 unchanged. No check is loosened or dropped.

One detail of timing changes. The saved file used to be deleted before the bad-file loop and now lives until Dispose. The loop only opens badpath, and the second control's curves come from the first load, so keeping that file a little longer changes no result.

Callers elsewhere build a GraphControlTests with new, use its gc and Menu, and call Dispose themselves. They never call the new helpers, so their lists stay empty and Dispose does the same as today for them: it closes the form. The constructor and every public member they use are unchanged. I am adding System.Collections.Generic to the imports for List.

The header comment currently says that each test gets a new instance, so view and undo history start fresh. I will extend it to say that Dispose also removes the temp files and second instances a test asks for, even after a failure. The comment inside the CSV test about clearing the second control's curves stays true as written.

What should pin this down is the normal passing run, which must behave exactly as before: the same five assertions on the loaded file and the same four checks per bad file. The difference only shows on failure. With a deliberately wrong expected Ymax, the old code leaves a file under the temp directory and an extra open form. The new code removes both when xUnit disposes the instance.

@@ -3,9 +3,11 @@
  * period 200 samples) and curve B (hidden, green, 3·sin), each with 2000 samples, painted once
  * before each test. Helpers press the control's mouse handlers and context-menu items by name, and
  * View reads the view state that the assertions compare. Each test gets a new instance, so view
- * and undo history start fresh.
+ * and undo history start fresh, and its Dispose also removes the temp files and second instances
+ * that a test asks for, even when an assertion fails part way.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,10 @@
         public const int Left = 52, Top = 37;
         readonly Form form = new Form();
         public readonly GraphControl.GraphControl gc = new GraphControl.GraphControl();
+        // Temp files and second instances made by a test; Dispose removes them, so a failing
+        // assertion leaves no file or open form behind.
+        readonly List<string> tempFiles = new List<string>();
+        readonly List<GraphControlTests> others = new List<GraphControlTests>();
 
         public GraphControlTests()
         {
@@ -36,7 +42,35 @@
 
         public void Dispose()
         {
+            // The other forms close before the files go, since a control may still refer to the
+            // file it opened.
+            foreach (GraphControlTests other in others)
+                other.Dispose();
+            others.Clear();
             form.Close();
+            foreach (string path in tempFiles)
+                File.Delete(path);
+            tempFiles.Clear();
+        }
+
+        /// <summary>
+        /// A new temp file that Dispose deletes.
+        /// </summary>
+        string TempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// A second control in its own form, closed by this instance's Dispose.
+        /// </summary>
+        GraphControlTests Other()
+        {
+            GraphControlTests other = new GraphControlTests();
+            others.Add(other);
+            return other;
         }
 
         public static Curve Wave(string name, Color color, bool show, Func<int, double> f, int count = 2000)
@@ -209,7 +243,7 @@
         [Fact]
         public void SavedCsvOpensAsTheSameWaveformsAndABadFileChangesNothing()
         {
-            string path = Path.GetTempFileName();
+            string path = TempFile();
             foreach (Curve c in gc.curves)
                 for (int i = 0; i < 2000; i++) c.datas[i] = Math.Round(c.datas[i]);
             // Setting fangda, a shorter datascounter, Ymax and Tsample checks that each of these
@@ -220,7 +254,7 @@
             gc.Tsample = 0.5f;
             gc.Save_WaveData2CSVFile(path);
 
-            GraphControlTests other = new GraphControlTests();
+            GraphControlTests other = Other();
             // Clearing the second control's curves shows that the compared curves come from the
             // file.
             other.gc.curves.Clear();
@@ -235,22 +269,18 @@
                 Assert.Equal(a.datas.Take(a.datascounter), b.datas.Take(b.datascounter));
             }
 
-            File.Delete(path);
-
             // One file has an unknown version and the other stops after Ymax. Each must give the
             // format message and leave the curve list, its count and Ymax as they were.
             foreach (string bad in new[] { "Waveform Data Version,2.0\n", "Waveform Data Version,1.0\nYmax,1\n" })
             {
-                string badpath = Path.GetTempFileName();
+                string badpath = TempFile();
                 File.WriteAllText(badpath, bad, Encoding.UTF8);
                 var curves = other.gc.curves;
                 Assert.Equal(new[] { "csv文件格式不正确" }, Ui.Answering(() => Ui.Call(other.gc, "Open_WaveDataFromCSVFile", badpath)));
                 Assert.Same(curves, other.gc.curves);
                 Assert.Equal(2, curves.Count);
                 Assert.Equal(900.0, other.gc.Ymax);
-                File.Delete(badpath);
             }
-            other.Dispose();
         }
 
         [Fact]
